Looking up a team target by its dungeon id only works for rows whose Data holds exactly one id. A row that lists several ids, one per level range, is never found by its later ids, and a group 121 row, whose id does not come from Data at all, is missed too. The lookup answers 0, as if no target led to that dungeon. Make it return the row's type in those cases as well. Dungeon ids that already find a single-id row must keep giving the same target, and an id that no row leads to must still give 0.

GetTeamTargetByFubenID walks the table and, for each row, converts the whole Data text to an integer and compares that with FubenId. This is right for a row whose Data is "1001". But the comment on Data says the field may also hold ids separated by '|', one per range in Level, and the lookup has no idea of that form.

The other direction does know it. GetDataId is described as picking the entry that fits the player's level, and it also has a branch for Group 121 that does not read Data but asks WolfSoulForttHotfixGameInterface for an id by type. So a row can lead a player to a dungeon that the reverse lookup then fails to trace back to the row. The two directions disagree about what a row's ids are, and that is the cause I want to remove.

Take a row with type 12 and Data "1001|1002", and a FubenId of 1002. Today the text "1001|1002" is converted as one value. I expect SafeConvertToInt32 to give 0 for text that is not a number, though I should check that; in any case it has no reason to give 1002. The loop passes the row by and, if nothing else matches, the method returns 0. With the new code the entries are compared one at a time, the second equals 1002, and the result is 12.

The simplest idea would be to compare FubenId with GetDataId() for each row. I reject it because GetDataId depends on the current role's level. A player at level 30 who is invited to a dungeon meant for a higher range would still get 0, and the same id would give different answers as the player levels up. A dungeon id belongs to its target whatever the level of the person asking, so every entry of the list has to count.

Group 121 is the exception, since its ids are not in Data. There I can only ask the same interface GetDataId asks, with the row's type, and compare the answer. If that answer varies with the player's state, the match covers the id the row stands for at that moment, which is the best this class can know. The number 121 now matters in two methods, so I give it a private constant and use it in GetDataId too; the condition there keeps its value. GameInstance also compares a group with 121 directly, and that can stay as it is.

The order of matches needs care. If the first row that mentions the id simply won, a list row early in the table could take over an id that today resolves to a single-id row further down. Suppose the type 12 row above comes first and a later row has type 20 and Data "1002". Today FubenId 1002 gives 20. I keep the whole-text comparison as the immediate return and only remember the first row that matches in the wider sense, so the answer is still 20, and 12 is used only when no direct match exists.

If several list rows share an id and no direct match exists, the first one in enumeration order is returned. That is the same rule the lookup already applies to single-id rows, and I see nothing in these lines that would justify a cleverer choice.

Zero needs its own rule. GetDataId starts from 0, so 0 means that there is no id rather than a dungeon. The interface may also answer 0 when it has nothing for a type, and a broken list entry probably converts to 0. Without a guard, asking for 0 could start matching such rows. The wider check therefore refuses anything that is not positive. The direct comparison stays untouched, so whatever a FubenId of 0 gives today through that path, it still gives.

I put the wider check in a private instance method beside GetDataId, because the two should be read together: one picks an id for the player, the other says whether an id belongs to the row. The public signature of the lookup does not change and neither do GetDataId's results. The one effect outside the class is that some ids that used to give 0 now give a type. Code that treats 0 as "no team target" will take its other branch for those ids, which is the aim, but its callers are worth a quick read.

A test should pin down both entries of "1001|1002" giving the row's type, an unlisted id such as 1003 giving 0, and the later single-id row keeping priority over an earlier list row. It should also cover a Group 121 row matched through the interface's answer, and the same row not matching 0 when the interface has no id for it. Running the list case at two different role levels would guard the choice not to depend on the player.

@@ -51,13 +51,18 @@
         public string _Name;
         public int Group;
         /// <summary>
+        /// Rows of this group (狼魂塔) get their data id from the interface by type, not from Data.
+        /// </summary>
+        private const int WolfSoulGroup = 121;
+        /// <summary>
         /// 1 shows the target only off the cross-server platform and 2 only on it; any other value
         /// puts no platform limit on it (see IsCanShow).
         /// </summary>
         public int WarZoneTarget;
         /// <summary>
         /// Either a single id or ids separated by '|', one per range in Level; GetDataId picks the
-        /// entry at the position of the range that holds the player's level.
+        /// entry at the position of the range that holds the player's level, while
+        /// GetTeamTargetByFubenID matches any of the entries.
         /// </summary>
         public string Data;
         /// <summary>
@@ -376,7 +381,7 @@
         public int GetDataId()
         {
             int dataInt = 0;
-            if (Group == 121)//子酒馆（狼魂塔）根据level匹配到对应的数据ID
+            if (Group == WolfSoulGroup)//子酒馆（狼魂塔）根据level匹配到对应的数据ID
             {
                 dataInt = WolfSoulForttHotfixGameInterface.GetFuBenIDByTeamType(type);
             }
@@ -415,6 +420,36 @@
         }
 
         /// <summary>
+        /// The reverse of GetDataId: tells whether the id belongs to this row. Every entry of a
+        /// '|' list counts, whatever the role's level is.
+        /// </summary>
+        private bool HasDataId(int dataId)
+        {
+            // GetDataId uses 0 for "no id", so only positive ids can belong to a row.
+            if (dataId <= 0)
+            {
+                return false;
+            }
+            if (Group == WolfSoulGroup)
+            {
+                return WolfSoulForttHotfixGameInterface.GetFuBenIDByTeamType(type) == dataId;
+            }
+            if (string.IsNullOrEmpty(Data))
+            {
+                return false;
+            }
+            string[] arrData = Data.Split('|');
+            for (int i = 0; i < arrData.Length; i++)
+            {
+                if (GameFramework.Global.SafeConvertToInt32(arrData[i]) == dataId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 知道对应的等级范围
         /// </summary>
         /// <param name="minLevel"></param>
@@ -647,17 +682,28 @@
             return ConfigVO<TeamTargetListVO>.Instance.GetData().GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns the matching row's type, not its ID, and 0 when no row matches.
+        /// </summary>
         public static int GetTeamTargetByFubenID(int FubenId)
         {
+            int listType = 0;
             var emitor = GetEnumrator();
             while (emitor.MoveNext())
             {
-                // Converts the whole Data text and compares it with FubenId. Returns the matching
-                // row's type, not its ID, and 0 when no row matches.
-                if (emitor.Current.Value != null && GameFramework.Global.SafeConvertToInt32(emitor.Current.Value.Data) == FubenId)
-                    return emitor.Current.Value.type;
-            }
-            return 0;
+                TeamTargetListVO vo = emitor.Current.Value;
+                if (vo == null)
+                {
+                    continue;
+                }
+                // A row whose whole Data is this id wins over any row that only lists it.
+                if (GameFramework.Global.SafeConvertToInt32(vo.Data) == FubenId)
+                    return vo.type;
+                // Otherwise the first row that the id belongs to is used.
+                if (listType == 0 && vo.HasDataId(FubenId))
+                    listType = vo.type;
+            }
+            return listType;
         }
 
         /// <summary>
